The skill selection window remembers the last picked skill when it is opened again. Confirming without a new pick can then give another slot a skill nobody chose for it. Each opening should start with nothing picked and blank details, and confirming without a pick should just close the window and leave the saved skills alone.

Both setup methods record the target and clear skillSlot, but neither touches mSelectedSkill. After a second opening that field still points at an icon from the previous one, although the icon itself has been cleared from the table. The name, cooldown and description labels are filled from the picked skill and also keep their old text. OnOK has no check before it goes on to write the chosen skill for the target, so a leftover pick counts as a fresh one.

Say the player picks the icon for value 3 for one slot and confirms, then opens the window from the slot whose GetIndex() is 2 and confirms without picking. Today mSelectedSkill still holds the first icon, so slot 2 receives skill 3. With the pick dropped at setup, mSelectedSkill is null at that point, OnOK only hides the window, and slot 2 keeps its skill. If the player picks the icon for value 4 first, OnOK carries on to the store as it does now.

I want the reset in the setup methods rather than in OnHideFinished, because setup is where the icons are replaced and it also covers a window set up again without being hidden. It has to run before the loop that loads the icons. An icon calls SetSelectedSkill on the window, probably on a click, but if one also does so while being set up, that pick must survive. Both entry points need the same reset, so a small private method serves them. Dropping the pick alone is not enough: OnOK would then probably fail on a null reference, as it likely does already on a first opening with no pick. Hence the early exit there.

The visible differences are that the three labels are blank until a skill is picked, and that confirming with no pick closes the window without saving. UIBattleLevelSkillItem still opens the window through SetProperty with the same argument. A test should open the window twice with a pick only the first time, through each setup method, and check that the second target is unchanged and the labels are empty. It should also check that a pick made after reopening is still stored.

@@ -23,6 +23,7 @@
     public void SetProperty(UIBattleLevelSkillItem fromSlot)
     {
         mFromSlot = fromSlot;
+        ResetSelection();
         // Removes icons from an earlier opening so that repeated calls do not pile up entries.
         skillSlot.Clear();
         for (int i = 1; i <= 5; ++i)
@@ -47,6 +48,7 @@
         // Cleared so that OnOK and the show/hide handlers use mFromIndex rather than a slot from
         // an earlier opening.
         mFromSlot = null;
+        ResetSelection();
         skillSlot.Clear();
         for (int i = 1; i <= 5; ++i)
         {
@@ -81,8 +83,25 @@
         cdLabel.text = string.Format("{0}秒", SingletonObject<DataCenterHero>.Get().selectedHero.GetSkillCD(skillIcon.skillIndex));
         descLabel.text = mSelectedSkill.skillInfo.desc;
     }
+    /// <summary>
+    /// Forgets the pick of an earlier opening. Runs before the icons are loaded, so that a pick
+    /// made while they are set up is kept.
+    /// </summary>
+    void ResetSelection()
+    {
+        mSelectedSkill = null;
+        nameLabel.text = string.Empty;
+        cdLabel.text = string.Empty;
+        descLabel.text = string.Empty;
+    }
     public void OnOK()
     {
+        // Without a pick in this opening the target keeps the skill it has.
+        if (mSelectedSkill == null)
+        {
+            Hide();
+            return;
+        }
         if (mFromSlot != null)
         {
             // For example, a source slot whose GetIndex() is 2 writes the chosen skill into
